Filtering a UNION source by a panel condition repeats the same work for every branch. Each branch starts again from the raw condition and searches it for every alias of the first branch, although that search gives the same answer each time. It also looks up matching aliases for names the condition never mentions. With many branches and many joined tables this adds up on every filtered list. The part that does not depend on the branch should run once per filter call. The generated SQL, the ambiguity error and its text must stay exactly as they are.

Filter on a UNION source builds one matching query per branch, and for each of them it calls Predicate with the raw panel condition and the branch. That method does two different jobs in one pass. It finds which of the first branch's aliases occur in the condition and swaps them for placeholders, and it decides which alias of the given branch each of those should become. Only the second job needs the branch.

The first job reads branches[0], the table name and the condition. The canonical dictionary is built from first.RelationTables plus the owner and table entries, the placeholder name comes from a counter and the current condition text, and the call to SourceRawOwnerAlias.Rewrite takes the condition, binding.Key and the placeholder. None of these changes between branches, so every branch after the first recomputes an identical intermediate string.

The cost grows as a product. With B branches, C canonical entries and U entries that the condition really uses, the present code calls Rewrite C times to place placeholders and U times to remove them, for each branch. Rewrite probably has to scan the condition text to tell aliases from quoted text, so I treat the number of calls as the measure that matters.

As an example, take four branches, eight canonical entries and a condition that uses two of them. Today that is four times ten, so forty Rewrite calls. If the placeholders go in once, it is eight calls for the preparation and two per branch afterwards, sixteen in all. For a condition that names no known alias at all, the same source drops from thirty-two calls to eight.

There is a second waste in the same loop. The candidate aliases are worked out before the check that skips a binding the condition does not mention. For a binding whose alias is missing from the branch or names another table there, that means a walk over all of the branch's relations and a fresh array, thrown away a few lines later. Once the preparation returns only the used references, the lookup happens only for those.

So I split the work along that line. Predicate keeps the branch-independent half and returns the condition with placeholders together with the references it found. BranchPredicate takes that result and one branch, resolves each reference to an alias and writes the aliases in. Filter calls the first once, ahead of the Select over branches, and the second inside it. A small private record carries what the second half needs: the placeholder, the first branch's alias, the table it names and whether it means the first branch's owner.

I considered a cheaper guard instead, skipping Rewrite whenever the condition text does not contain the alias. It is tempting because most bindings are unused, but it assumes something about how Rewrite recognises an alias, for instance when it is quoted or escaped, and it would also hide any complaint Rewrite may raise about malformed text. Hoisting the loop needs no such assumption, because the very same calls are made with the very same arguments, just not repeated.

I also considered remembering prepared conditions on the navigation object across Filter calls. Conditions probably vary with what the user picks, so that would need a bound and some thought about concurrent use, all for a gain I cannot argue from the code. Keeping the result local to one Filter call gives the per-branch saving with no state to look after.

The order of errors deserves care, since preparation now finishes before any alias is resolved. For the first branch every binding resolves to exactly one alias: its key either is the owner or table name, or comes from that branch's own RelationTables with the same table. The ambiguity error therefore cannot arise there, and today all placeholder rewrites for the first branch already run before any branch is filtered. An exception from one of those rewrites surfaces at the same moment as before. Later branches are still translated and filtered in turn, because the Select stays in place.

Within one branch, references have to be resolved completely before any placeholder is replaced. The present code does that by collecting pairs first and rewriting them in a second loop. I keep the two steps with an array of expressions followed by a rewriting loop, so an ambiguous alias stops the translation before any replacement, and the alias reported is still the first ambiguous one in dictionary order. The message text is unchanged.

Placeholder naming stays as it is too. The counter still advances for every binding, including unused ones, and the underscore loop still tests against the condition as rewritten so far. The two-stage replacement keeps its purpose: an alias written in for one reference must not be picked up by the next one. Sharing the prepared text between branches is safe because strings are immutable and BranchPredicate only reassigns its own parameter.

A concrete case shows the equivalence. Suppose the first branch knows alias u for table users and the second knows p for the same table, and the condition is u.city = 3. Under the present lines both branches put a placeholder in for u, then the first writes u back and the second writes p. Under the new lines the placeholder goes in once, the single reference carries u and users, and the branches resolve it to u and p as before. If the second branch has both p and q for users and no u, both versions stop with the error that ends in the alias u.

Nothing outside this class has to change. Filter keeps its signature and result, and the translation helpers are private. The entry points that I know other code relies on, such as Compose, ClosingParenthesis and PrintLeaves, are not involved. A nested UNION used as a branch receives its translated condition through its own Filter, and so gets the same saving at its own level.

Tests should pin down the SQL rather than the timing. I would compare the full Filter text for a source of three branches where the alias differs per branch, where the owner is referenced by its alias and by the table name, and where the condition already contains text that looks like a placeholder. One more case should confirm that an ambiguous alias fails only when the condition uses it, with the same message, and that an unused ambiguous alias still passes. If a performance check is wanted, counting rewrites against branch count would be steadier than measuring time.

@@ -5,7 +5,8 @@
  * Operand parser when SourceRawSchemaUnion.TryCreate returns null. Operand splits on top-level
  * UNION words and turns each plain SELECT into a leaf through ReadSingle. The first branch
  * supplies id and fieldid positions to later branches, column names, predicate aliases and the
- * base state. Set builds every combined query.
+ * base state. Set builds every combined query. Filter has Predicate mark the first branch's aliases
+ * in the panel condition once per call, and BranchPredicate then fits the result to each branch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     {
         internal int Leaves;
     }
+    /// <summary>
+    /// An alias of the first branch that a panel predicate really uses: the placeholder put in its
+    /// place, the alias itself, the table it names, and whether it means the first branch's owner.
+    /// Nothing here depends on the branch being filtered, so one list serves them all.
+    /// </summary>
+    private readonly record struct PanelReference(
+        string Placeholder,
+        string Alias,
+        string Table,
+        bool TargetsFirst);
     internal override SourceReadTableQuery ReadQuery { get; }
     internal override SourceReadTableQuery BindingQuery { get; }
 
@@ -323,11 +334,14 @@
         // A blank predicate returns the unfiltered set.
         if (string.IsNullOrWhiteSpace(predicate)) return ReadQuery;
         var matchKey = "__g5_native_row_key";
+        // Finding the first branch's aliases in the predicate gives the same answer for every
+        // branch, so it is done once, before the branches are visited.
+        var (template, references) = Predicate(predicate);
         // Each branch is filtered with the predicate translated to its own aliases and reduced to
         // its id plus the row key.
         var matchBranches = branches.Select((branch, index) =>
             "SELECT g5_match_" + index + "." + branch.PhysicalOutput + " AS id,g5_match_" + index + "." + matchKey +
-            " FROM (" + branch.Filter(Predicate(predicate, branch)).Sql + ") AS g5_match_" + index).ToArray();
+            " FROM (" + branch.Filter(BranchPredicate(template, references, branch)).Sql + ") AS g5_match_" + index).ToArray();
         var matches = Set(matchBranches, Enumerable.Repeat("UNION ALL", matchBranches.Length - 1).ToArray());
         // Matches are joined back to the complete set query, so the set's operators and tail stay
         // inside the rows being filtered. The OR branch makes two NULL row keys match, since
@@ -337,35 +351,22 @@
             " AND (g5_set_rows." + matchKey + "=g5_set_matches." + matchKey + " OR (g5_set_rows." + matchKey + " IS NULL AND g5_set_matches." + matchKey + " IS NULL))";
         return Query(sql);
     }
-    private string Predicate(string predicate, SourceRawNavigation branch)
-    {
-        // Warunek panelu jest napisany relatywnie do pierwszej gałęzi. W innej
-        // gałęzi ten sam alias (np. userpesel_5) może oznaczać inny
-        // LEFT JOIN. Dołączaj reference tylko wtedy, gdy gałąź jednoznacznie
-        // nazywa tę samą tabelę.
+    /// <summary>
+    /// The branch-independent half of the translation: replaces every alias of the first branch
+    /// used in the predicate with a placeholder and lists those aliases in the order they were
+    /// replaced. BranchPredicate completes the result for one branch.
+    /// </summary>
+    private (string Template, IReadOnlyList<PanelReference> References) Predicate(string predicate)
+    {
         var first = branches[0];
         // Maps each of the first branch's aliases to its table, plus the first branch's owner and
         // the table name itself, so owner references in the predicate can be translated too.
         var canonical = new Dictionary<string, string>(first.RelationTables, StringComparer.OrdinalIgnoreCase)
         { [first.OriginalOwner] = table, [table] = table };
-        var current = branch.RelationTables;
-        var reference = new List<(string Alias, string Expression)>();
+        var references = new List<PanelReference>();
         var nextAlias = 0;
         foreach (var binding in canonical)
         {
-            var targetsFirst = binding.Key.Equals(table, StringComparison.OrdinalIgnoreCase) ||
-                binding.Key.Equals(first.OriginalOwner, StringComparison.OrdinalIgnoreCase) ||
-                binding.Key.Equals(first.SqlOwner, StringComparison.OrdinalIgnoreCase);
-            // References to the first branch's owner map to this branch's owner; otherwise the
-            // same alias naming the same table is kept, and failing that every other alias of this
-            // branch naming that table is a candidate.
-            var aliases = targetsFirst
-                ? new[] { branch.SqlOwner }
-                : current.TryGetValue(binding.Key, out var currentTable) &&
-                    currentTable.Equals(binding.Value, StringComparison.OrdinalIgnoreCase)
-                    ? new[] { binding.Key }
-                    : current.Where(pair => pair.Value.Equals(binding.Value, StringComparison.OrdinalIgnoreCase) &&
-                        pair.Key != branch.SqlOwner).Select(pair => pair.Key).ToArray();
             // "__g5_union_reference_n" is just a candidate, not a reserved word; the
             // predicate may already contain that spelling, so the bridge is extended
             // with underscores until it is unique. Its reference is retained only when
@@ -379,14 +380,50 @@
             // A binding the predicate never mentions is skipped, so ambiguous candidates only fail
             // when that alias is actually used.
             if (rewritten == predicate) continue;
+            var targetsFirst = binding.Key.Equals(table, StringComparison.OrdinalIgnoreCase) ||
+                binding.Key.Equals(first.OriginalOwner, StringComparison.OrdinalIgnoreCase) ||
+                binding.Key.Equals(first.SqlOwner, StringComparison.OrdinalIgnoreCase);
+            predicate = rewritten;
+            references.Add(new(unique, binding.Key, binding.Value, targetsFirst));
+        }
+        return (predicate, references);
+    }
+
+    /// <summary>
+    /// The per-branch half of the translation: resolves each used reference to exactly one alias
+    /// of the given branch and writes it over the placeholder. Only aliases that the predicate
+    /// uses are looked up.
+    /// </summary>
+    private static string BranchPredicate(string template, IReadOnlyList<PanelReference> references,
+        SourceRawNavigation branch)
+    {
+        // Warunek panelu jest napisany relatywnie do pierwszej gałęzi. W innej
+        // gałęzi ten sam alias (np. userpesel_5) może oznaczać inny
+        // LEFT JOIN. Dołączaj reference tylko wtedy, gdy gałąź jednoznacznie
+        // nazywa tę samą tabelę.
+        var current = branch.RelationTables;
+        var expressions = new string[references.Count];
+        for (var index = 0; index < expressions.Length; index++)
+        {
+            var reference = references[index];
+            // References to the first branch's owner map to this branch's owner; otherwise the
+            // same alias naming the same table is kept, and failing that every other alias of this
+            // branch naming that table is a candidate.
+            var aliases = reference.TargetsFirst
+                ? new[] { branch.SqlOwner }
+                : current.TryGetValue(reference.Alias, out var currentTable) &&
+                    currentTable.Equals(reference.Table, StringComparison.OrdinalIgnoreCase)
+                    ? new[] { reference.Alias }
+                    : current.Where(pair => pair.Value.Equals(reference.Table, StringComparison.OrdinalIgnoreCase) &&
+                        pair.Key != branch.SqlOwner).Select(pair => pair.Key).ToArray();
             if (aliases.Length != 1)
-                throw Bad("Nie można jednoznacznie przenieść warunku panelu do każdej gałęzi UNION. Alias: " + binding.Key + ".");
-            predicate = rewritten;
-            reference.Add((unique, aliases[0]));
-        }
-        foreach (var relation in reference)
-            predicate = SourceRawOwnerAlias.Rewrite(predicate, relation.Alias, relation.Expression, false);
-        return predicate;
+                throw Bad("Nie można jednoznacznie przenieść warunku panelu do każdej gałęzi UNION. Alias: " + reference.Alias + ".");
+            expressions[index] = aliases[0];
+        }
+        // Placeholders are replaced only after every reference has been resolved.
+        for (var index = 0; index < expressions.Length; index++)
+            template = SourceRawOwnerAlias.Rewrite(template, references[index].Placeholder, expressions[index], false);
+        return template;
     }
     /// <summary>
     /// Every validation failure here is reported as HTTP 422 with code list_identity_definition.
